Loading and saving a stair story are two very long methods. The story-wide overrides (risers, clearance, stair width, finishing) are listed once in each, far apart. A value added to the load but forgotten in the save would silently be lost, and nothing in the layout of the code helps to notice it. The linking of landing levels and the matching of the sub-story list are buried in the same two methods. Please restructure this so the two directions of the overrides can be compared at a glance and each job stands alone. Loaded fields, saved records and existing calls must stay exactly as they are.

FieldValuesFromData copies the story-wide overrides from storyData.OverridingStoryRiserData into the dialog fields, and FieldValuesToData copies the same values back. Each direction is a run of eighteen assignments: eight for risers and clearance, two for the stair width and eight for the finishing. They sit in the middle of methods that also deal with levels, landings and sub-stories, so nobody reading one run has the other in view.

That matters because the two runs are only correct together. If someone adds a nineteenth override to the load and forgets the save, everything compiles, the dialog shows the stored value, and the user's change to it never reaches the record. The opposite slip is just as quiet: the save writes whatever the field happened to hold, because the load never filled it. Today all eighteen are present on both sides, so I am removing a trap and not repairing a wrong result.

The names make the comparison harder than it should be. ApplyRiserDataToStory is stored as OverrideStoryRiserData, AmountRisersInStory as AmountRisers, ApplyStairWidthToStory as ApplyStoryStairWidth, and ApplyFinishingDataToStory as ApplyStoryFinishing. A search for one name therefore does not reliably turn up its partner. Having both lists next to each other, in the same order and with the same three groups, is the cheapest way to make a gap visible.

So I give the overrides two private methods, OverridingRiserFieldValuesFromData and OverridingRiserFieldValuesToData, placed one directly after the other. The two existing methods each call their half at the spot where the assignments stand now. The names follow the FieldValuesFromData and FieldValuesToData pattern that the level fields already use, so the direction is clear from the call.

I consider a single table of field and member pairs that would drive both directions, which would make forgetting one side impossible. It does not fit well here. The values are a mix of flags, numbers and at least one integer that needs converting, and every pair would need a getter and a setter of its own. That is more machinery than eighteen plain assignments deserve, and it would be harder to step through.

Passing only the override object to the new methods would be the narrower signature. The code reaches it through storyData every time, though, and I would have to be sure whether it is a reference type before writing into a copy of it. Keeping storyData as the parameter avoids that question. The storing half takes it by ref, as FieldValuesToData does, so the writes land in the caller's record whatever kind of type it is. The loading half only reads, so it takes the record by value.

Order is the thing I must not disturb. Assigning Value on a dialog field probably can trigger handlers, so a different sequence might have effects that are not obvious. The load call stands between the upper level and LandingsWanted, exactly where the first and last of the eighteen assignments stand now, and the sequence inside is the same. The store call likewise stands between writing back UpperLevel and writing LandingsWanted.

The riser count is the one value that is not copied straight. Take a field holding 12.6: Convert.ToInt32 rounds it, so the present code stores 13. The new storing method keeps that same conversion, so it stores 13 as well. A plain cast, as used for LandingsCount, would give 12, and it would be an easy mistake to tidy the two into one style while moving the line. I keep the remark that explains the difference, but reword it, because the landings count is no longer below it in the same method.

The landing levels are a separate job at the end of the load. It begins after _setAllStairsOverridingFinishingData, with two empty StairLandingLevelData holders that, as their comment says, are filled again on each pass of a loop. That work depends on fields that are already loaded and not on the stored record, so it becomes LinkLandingLevels without parameters. The missing parameter tells the reader something useful: once the sets are loaded, nothing more from storyData is needed. Its summary states the one precondition, that the landing fields have been filled first.

The sub-story list at the end of the save is the third job. It takes a copy of storyData.SubStories and lets the dialog's set count decide what remains. With four stored records and two sets, entries 0 and 1 are left; with one stored record and three sets, entry 0 is kept and two new records are appended. Under the new structure the same statements run from SubStoriesFieldValuesToData, so both examples give the same lists. It needs the ref parameter too, because it replaces the list on the record.

For these last two jobs I let the statements stay where they are and put a method boundary in front of them. Moving them elsewhere would gain nothing, since neither has a long counterpart that it must be compared with, and leaving them in place keeps the history of those lines readable. Each call is the last statement of its calling method, so the running order cannot shift.

Callers see no difference. The code that fills and updates the story sets calls FieldValuesToData with a ref record and FieldValuesFromData with a plain one, and both keep their names, parameters and internal visibility. The four new methods are private. As the class is partial, I still have to check that none of those names is already taken in another part of it, though a clash would show up at once when building.

A test should pin the round trip, as that is the property this layout protects. Give all eighteen overrides values that differ from their defaults and from each other where the type allows, load the record, store into a fresh one and compare each member. A count such as 13 should come back as 13, and a field set to 12.6 by hand should be stored as 13. Whether the dialog fields can be created without a running host application still has to be checked; if they cannot, this becomes a manual check with the same values.

The structural part deserves a short case too: a record with four sub-stories stored from a dialog with two sets should end with two, and one with a single sub-story stored from three sets should end with three. I also extend the comment at the top of the source with a sentence on the paired methods, because the next person to add an override should learn of the convention before reaching the code. Beyond that I leave the surrounding story-level fields as they are.

@@ -3,7 +3,9 @@
  * directions. FieldValuesFromData fills the story-level fields and each sub-story set. It then
  * hands every sub-story set the landing levels directly below and above it. FieldValuesToData
  * writes the fields back and trims or extends the record's sub-story list to match the dialog's
- * sets. The nested DynamicSubStorySet holds the fields of one flight and its landing, and keeps
+ * sets. The story-wide overrides have their own load and store methods, kept next to each other so
+ * that a value added to one is also added to the other.
+ * The nested DynamicSubStorySet holds the fields of one flight and its landing, and keeps
  * its riser count in step across the stair type selection and two number fields.
  */
 using System;
@@ -64,31 +66,7 @@
                     UpperLevelField.FieldValuesToData(ref UpperLevelData);
 
 
-                    // Story-wide riser and clearance overrides all come from the one
-                    // OverridingStoryRiserData member; FieldValuesToData writes the same members
-                    // back.
-                    ApplyStoryClearance.Value = storyData.OverridingStoryRiserData.ApplyStoryClearance;
-                    ApplyStoryRawClearance.Value = storyData.OverridingStoryRiserData.ApplyStoryRawClearance;
-                    ApplyRiserDataToStory.Value = storyData.OverridingStoryRiserData.OverrideStoryRiserData;
-                    AmountRisersInput.Value = storyData.OverridingStoryRiserData.AmountRisersInput;
-                    AmountRisersInStory.Value = storyData.OverridingStoryRiserData.AmountRisers;
-                    Rise.Value = storyData.OverridingStoryRiserData.Rise;
-                    TreadLengthInput.Value = storyData.OverridingStoryRiserData.TreadLengthInput;  
-                    TreadLength.Value = storyData.OverridingStoryRiserData.TreadLength;
-
-                    // The width and finishing overrides each pair an Apply flag with the values it
-                    // governs.
-                    ApplyStairWidthToStory.Value = storyData.OverridingStoryRiserData.ApplyStoryStairWidth;
-                    StoryStairWidth.Value = storyData.OverridingStoryRiserData.StoryStairWidth;
-
-                    ApplyFinishingDataToStory.Value = storyData.OverridingStoryRiserData.ApplyStoryFinishing;
-                    StoryTreadThickness.Value = storyData.OverridingStoryRiserData.StoryTreadThickness;
-                    StoryRiserThickness.Value = storyData.OverridingStoryRiserData.StoryRiserThickness;
-                    StoryNosing.Value = storyData.OverridingStoryRiserData.StoryNosing;
-                    StoryRiserSlanted.Value = storyData.OverridingStoryRiserData.StoryRiserSlanted;
-                    StoryTreadThicknessAtFoot.Value = storyData.OverridingStoryRiserData.StoryTreadThicknessAtFoot;
-                    StoryTreadThicknessAtFootExceedAllowed.Value = storyData.OverridingStoryRiserData.StoryTreadThicknessAtFootExceedAllowed;
-                    StoryTreadThicknessAtHead.Value = storyData.OverridingStoryRiserData.StoryTreadThicknessAtHead;
+                    OverridingRiserFieldValuesFromData(storyData);
 
                     LandingsWanted.Value = storyData.LandingsWanted;
                     LandingsCount.Value = storyData.LandingsCount;
@@ -136,6 +114,16 @@
                     // loaded and not on their earlier state.
                     _setAllStairsOverridingFinishingData(storyData.OverridingStoryRiserData);
 
+                    LinkLandingLevels();
+                }
+
+                /// <summary>
+                /// Hands every sub-story set the levels directly below and above it. Only the
+                /// dialog's own fields are read, so no stored record is needed, but the landing
+                /// fields of the sets must already be filled.
+                /// </summary>
+                private void LinkLandingLevels()
+                {
                     // Both holders are created once and filled again on every pass through the
                     // loop below.
                     StrakonInterfaces.DialogConfiguration.StairLandingLevelData upperAdjacentLayer;
@@ -200,30 +188,7 @@
                     UpperLevelField.FieldValuesToData(ref tmpUpperLevel);
                     storyData.UpperLevel = tmpUpperLevel;
 
-                    storyData.OverridingStoryRiserData.ApplyStoryClearance = ApplyStoryClearance.Value;
-                    storyData.OverridingStoryRiserData.ApplyStoryRawClearance = ApplyStoryRawClearance.Value;
-                    storyData.OverridingStoryRiserData.OverrideStoryRiserData = ApplyRiserDataToStory.Value;
-                    storyData.OverridingStoryRiserData.AmountRisersInput = AmountRisersInput.Value;
-                    // The riser count goes through Convert.ToInt32, while the landings count below
-                    // uses a plain cast. For a floating-point field these differ: conversion
-                    // rounds (halves to even), and the cast drops the fraction, so 12.6 becomes 13
-                    // here but 12 with a cast.
-                    storyData.OverridingStoryRiserData.AmountRisers = Convert.ToInt32(AmountRisersInStory.Value);
-                    storyData.OverridingStoryRiserData.Rise = Rise.Value;
-                    storyData.OverridingStoryRiserData.TreadLengthInput = TreadLengthInput.Value; 
-                    storyData.OverridingStoryRiserData.TreadLength = TreadLength.Value;  
-
-                    storyData.OverridingStoryRiserData.ApplyStoryStairWidth = ApplyStairWidthToStory.Value;
-                    storyData.OverridingStoryRiserData.StoryStairWidth = StoryStairWidth.Value;
-
-                    storyData.OverridingStoryRiserData.ApplyStoryFinishing = ApplyFinishingDataToStory.Value;
-                    storyData.OverridingStoryRiserData.StoryTreadThickness = StoryTreadThickness.Value;
-                    storyData.OverridingStoryRiserData.StoryRiserThickness = StoryRiserThickness.Value;
-                    storyData.OverridingStoryRiserData.StoryNosing = StoryNosing.Value;
-                    storyData.OverridingStoryRiserData.StoryRiserSlanted = StoryRiserSlanted.Value;
-                    storyData.OverridingStoryRiserData.StoryTreadThicknessAtFoot = StoryTreadThicknessAtFoot.Value;
-                    storyData.OverridingStoryRiserData.StoryTreadThicknessAtFootExceedAllowed = StoryTreadThicknessAtFootExceedAllowed.Value; 
-                    storyData.OverridingStoryRiserData.StoryTreadThicknessAtHead = StoryTreadThicknessAtHead.Value;
+                    OverridingRiserFieldValuesToData(ref storyData);
 
                     storyData.LandingsWanted = LandingsWanted.Value;
                     storyData.LandingsCount = (int)LandingsCount.Value;
@@ -258,6 +223,15 @@
 
 
 
+                    SubStoriesFieldValuesToData(ref storyData);
+                }
+
+                /// <summary>
+                /// Replaces the record's SubStories list by one that has exactly one entry per
+                /// sub-story set of the dialog, each filled by the set at the same position.
+                /// </summary>
+                private void SubStoriesFieldValuesToData(ref StairStoryData storyData)
+                {
                     // Works on a copy of the stored list. The dialog's set count decides the
                     // result. Example: four stored and two sets leaves entries 0 and 1; one stored
                     // and three sets keeps entry 0 and appends two new records.
@@ -282,6 +256,69 @@
                     // The rebuilt list replaces the original only after every set has written its
                     // data.
                     storyData.SubStories = subStories;
+                }
+
+                /// <summary>
+                /// Loads the story-wide overrides, which all come from the one
+                /// OverridingStoryRiserData member. OverridingRiserFieldValuesToData below writes
+                /// the same members back in the same order; keep both in step.
+                /// </summary>
+                private void OverridingRiserFieldValuesFromData(StairStoryData storyData)
+                {
+                    ApplyStoryClearance.Value = storyData.OverridingStoryRiserData.ApplyStoryClearance;
+                    ApplyStoryRawClearance.Value = storyData.OverridingStoryRiserData.ApplyStoryRawClearance;
+                    ApplyRiserDataToStory.Value = storyData.OverridingStoryRiserData.OverrideStoryRiserData;
+                    AmountRisersInput.Value = storyData.OverridingStoryRiserData.AmountRisersInput;
+                    AmountRisersInStory.Value = storyData.OverridingStoryRiserData.AmountRisers;
+                    Rise.Value = storyData.OverridingStoryRiserData.Rise;
+                    TreadLengthInput.Value = storyData.OverridingStoryRiserData.TreadLengthInput;
+                    TreadLength.Value = storyData.OverridingStoryRiserData.TreadLength;
+
+                    // The width and finishing overrides each pair an Apply flag with the values it
+                    // governs.
+                    ApplyStairWidthToStory.Value = storyData.OverridingStoryRiserData.ApplyStoryStairWidth;
+                    StoryStairWidth.Value = storyData.OverridingStoryRiserData.StoryStairWidth;
+
+                    ApplyFinishingDataToStory.Value = storyData.OverridingStoryRiserData.ApplyStoryFinishing;
+                    StoryTreadThickness.Value = storyData.OverridingStoryRiserData.StoryTreadThickness;
+                    StoryRiserThickness.Value = storyData.OverridingStoryRiserData.StoryRiserThickness;
+                    StoryNosing.Value = storyData.OverridingStoryRiserData.StoryNosing;
+                    StoryRiserSlanted.Value = storyData.OverridingStoryRiserData.StoryRiserSlanted;
+                    StoryTreadThicknessAtFoot.Value = storyData.OverridingStoryRiserData.StoryTreadThicknessAtFoot;
+                    StoryTreadThicknessAtFootExceedAllowed.Value = storyData.OverridingStoryRiserData.StoryTreadThicknessAtFootExceedAllowed;
+                    StoryTreadThicknessAtHead.Value = storyData.OverridingStoryRiserData.StoryTreadThicknessAtHead;
+                }
+
+                /// <summary>
+                /// Stores the story-wide overrides; counterpart of
+                /// OverridingRiserFieldValuesFromData above.
+                /// </summary>
+                private void OverridingRiserFieldValuesToData(ref StairStoryData storyData)
+                {
+                    storyData.OverridingStoryRiserData.ApplyStoryClearance = ApplyStoryClearance.Value;
+                    storyData.OverridingStoryRiserData.ApplyStoryRawClearance = ApplyStoryRawClearance.Value;
+                    storyData.OverridingStoryRiserData.OverrideStoryRiserData = ApplyRiserDataToStory.Value;
+                    storyData.OverridingStoryRiserData.AmountRisersInput = AmountRisersInput.Value;
+                    // The riser count goes through Convert.ToInt32, while FieldValuesToData uses a
+                    // plain cast for the landings count. For a floating-point field these differ:
+                    // conversion rounds (halves to even), and the cast drops the fraction, so 12.6
+                    // becomes 13 here but 12 with a cast.
+                    storyData.OverridingStoryRiserData.AmountRisers = Convert.ToInt32(AmountRisersInStory.Value);
+                    storyData.OverridingStoryRiserData.Rise = Rise.Value;
+                    storyData.OverridingStoryRiserData.TreadLengthInput = TreadLengthInput.Value;
+                    storyData.OverridingStoryRiserData.TreadLength = TreadLength.Value;
+
+                    storyData.OverridingStoryRiserData.ApplyStoryStairWidth = ApplyStairWidthToStory.Value;
+                    storyData.OverridingStoryRiserData.StoryStairWidth = StoryStairWidth.Value;
+
+                    storyData.OverridingStoryRiserData.ApplyStoryFinishing = ApplyFinishingDataToStory.Value;
+                    storyData.OverridingStoryRiserData.StoryTreadThickness = StoryTreadThickness.Value;
+                    storyData.OverridingStoryRiserData.StoryRiserThickness = StoryRiserThickness.Value;
+                    storyData.OverridingStoryRiserData.StoryNosing = StoryNosing.Value;
+                    storyData.OverridingStoryRiserData.StoryRiserSlanted = StoryRiserSlanted.Value;
+                    storyData.OverridingStoryRiserData.StoryTreadThicknessAtFoot = StoryTreadThicknessAtFoot.Value;
+                    storyData.OverridingStoryRiserData.StoryTreadThicknessAtFootExceedAllowed = StoryTreadThicknessAtFootExceedAllowed.Value;
+                    storyData.OverridingStoryRiserData.StoryTreadThicknessAtHead = StoryTreadThicknessAtHead.Value;
                 }
 
                 /// <summary>
